Several members of the Vision manager are probably called on a timer: the current-selection lookup, the two demographics lookups and the clinical-system liveness check. Each call builds a brand-new result object even though the answer never changes, so a frequent poll creates a steady stream of throwaway garbage for nothing. These polled members should return their fixed answers without allocating on every call. Success flags, Data values and the absence of error messages must stay exactly as they are. Callers need to be told that these results are shared and must be treated as read-only.

Every method of this manager ignores its inputs and returns a preset answer, except GetResearchRecord and the empty ClearAppointmentCache. Each one still pays for a fresh object each time. GetCurrentSelection builds a new Result<string> with Success false and null Data. GetCurrentDemographics and GetCurrentDemographicsEmail each build a new Result<Pt> with Success true and null Data. ClinicalLive builds a new Result<bool> with Success true and Data true. The answer is identical on every call, so the only effect of the allocation is work for the garbage collector.

Most of these members are probably not hot. CheckIn, CallIn and the clinical-system update calls follow user actions. The ones that probably run on a loop are GetCurrentSelection, whose optional PID_BrowserExt parameter suggests a browser-extension poll, the demographics lookups that likely follow each selection check, and ClinicalLive, which a host probably asks repeatedly to decide whether the clinical system is reachable. That is where the allocations add up, so I limit the change to those four members.

I plan to build one result of each shape once, as private static readonly fields in a small region above the interface region, and return those fields. The type initialiser runs once, and after that each call returns a reference with no allocation. The fields are never written after construction, so concurrent readers on different threads are safe.

The code suggests two other approaches. A private generic helper that creates failure results would remove repetition but would still allocate per call, so it does not address the cost. Sharing results for every member would widen the exposure for no benefit, because the user-driven calls are not frequent. The two demographics lookups return the same shape and the same values, so they can share one NoDemographics instance instead of holding two identical ones.

The real risk is mutability. Result is probably a class with settable Success, Data and ErrorMessage, since these lines build it with object initialisers. Today a caller that sets ErrorMessage on the object it gets from GetCurrentDemographics only affects its own copy. Once the object is shared, every later caller would see that change. I judge that acceptable for results a caller only reads, but it has to be stated. So the class header comment gains a sentence saying which members hand back shared results and that callers must treat them as read-only. The new region carries the same warning, and the doc comments on the four members mention it. The header's claim that no method keeps state between calls stays true, because nothing ever changes after construction. If Result turns out to be a struct, returning the field copies it and the behaviour is identical to today.

Values do not change anywhere. Take two back-to-back calls to ClinicalLive. Today each returns a distinct object with Success true and Data true. After the change both calls return the same object, ReferenceEquals is true, and Success and Data are still true. For GetCurrentDemographics("123") followed by GetCurrentDemographicsEmail("456"), today's two objects each have Success true and Data null. Afterwards both calls return NoDemographics, again with Success true and Data null, and ErrorMessage still unset as before. GetCurrentSelection with or without PID_BrowserExt still reports Success false and null Data. The arguments remain unread in every case.

Nothing outside this class needs to change. The public signatures, including the optional PID_BrowserExt default, stay as they are, so anything implementing against IManager or calling through it compiles and gets the same values. The other members, including GetResearchRecord's delegation to ManagerDefaults and the "Not implemented." messages on GetMatchedPatient and GetRxClinData, are left alone.

A test should check that each of the four members still reports the same Success, Data and ErrorMessage as before. It should check that repeated calls return the same reference and that both demographics lookups return the same reference. As a guard against over-reach, it should also check that a non-polled member such as CheckIn still returns a distinct object per call.

@@ -2,7 +2,9 @@
  * Implements IManager with methods that, except GetResearchRecord, ignore their arguments and
  * return preset Result objects. Most report Success false with null Data, while the demographics
  * lookups and ClinicalLive report success. No method reads Settings or Audit or keeps state
- * between calls, so calls may come in any order.
+ * between calls, so calls may come in any order. GetCurrentSelection, the demographics lookups
+ * and ClinicalLive are polled, so each hands back one shared, prebuilt Result instead of a new
+ * one per call; callers must treat those results as read-only.
  */
 using PelsaRo.Interface;
 using PelsaRo.Utilities;
@@ -14,6 +16,14 @@
 {
     public class Manager : IManager
     {
+        #region Shared Results
+        // Built once and returned on every call by the polled members below. Callers must not
+        // set Success, Data or ErrorMessage on these, as every later caller would see the change.
+        private static readonly Result<string> NoCurrentSelection = new Result<string>() { Data = null, Success = false };
+        private static readonly Result<Pt> NoDemographics = new Result<Pt>() { Data = null, Success = true };
+        private static readonly Result<bool> ClinicalSystemLive = new Result<bool>() { Success = true, Data = true };
+        #endregion
+
         #region IManager Implementation
         public Settings Settings { get; set; }
         public Audit Audit { get; set; }
@@ -66,9 +76,13 @@
         {
             return new Result<List<string>>() { Data = null, Success = false };
         }
+        /// <summary>
+        /// Likely polled to follow the selection, so it returns the shared NoCurrentSelection result
+        /// (Success false, null Data) rather than allocating one per call.
+        /// </summary>
         public Result<string> GetCurrentSelection(string PID_BrowserExt = null)
         {
-            return new Result<string>() { Data = null, Success = false };
+            return NoCurrentSelection;
         }
         /// <summary>
         /// CallType is marked Optional, so callers may omit it; the result is Success false either
@@ -92,19 +106,21 @@
         }
         /// <summary>
         /// Reports Success true with null Data, so a caller that checks only Success must still
-        /// handle a null Pt before using it.
+        /// handle a null Pt before using it. The result is the shared NoDemographics instance and
+        /// must not be modified.
         /// </summary>
         public Result<Pt> GetCurrentDemographics(string PID)
         {
-            return new Result<Pt>() { Data = null, Success = true };
+            return NoDemographics;
         }
 
         /// <summary>
-        /// Same outcome as GetCurrentDemographics: success with no Pt.
+        /// Same outcome as GetCurrentDemographics: success with no Pt, returned as the same shared
+        /// NoDemographics instance.
         /// </summary>
         public Result<Pt> GetCurrentDemographicsEmail(string PID)
         {
-            return new Result<Pt>() { Data = null, Success = true };
+            return NoDemographics;
         }
         public Result<string> GetPelsaRoClinData(string PID)
         {
@@ -131,10 +147,11 @@
         }
         /// <summary>
         /// Reports the clinical system as live with Success true and Data true, without any check.
+        /// Every call returns the shared ClinicalSystemLive instance, which must not be modified.
         /// </summary>
         public Result<bool> ClinicalLive()
         {
-            return new Result<bool>() { Success = true, Data = true };
+            return ClinicalSystemLive;
         }
         /// <summary>
         /// Has no body, since this class holds no appointment cache to clear.
